When a frame may not be placed in a container because its class already occurs there, the designer only learns that the answer is no. Give design-time code a public way to ask beforehand which component stands in the way, either for an existing frame or for just a frame class, so it can refuse a drop early and point at the culprit. The existing check must keep throwing as it does now.

The recursive class check walks a component and everything it owns, and at the moment it finds a match it knows exactly which component matched. It then reduces that to `true`, and each level of the recursion passes only the `true` upward. The throwing check on top of it turns the answer into an exception with the `SFrameInsertedInSelf` text. Both are internal, so other design-time assemblies probably have no direct way to ask the question, and even a caller inside this one gets a yes or no and never the component.

The smallest useful step is to let the walk return what it finds. I make the walk a public `FindFrameConflict` that takes a container and a frame class and returns the matching component, or null when there is none. The boolean method stays with its signature and becomes a null test on that result, so there is one traversal and the two answers cannot drift apart. Taking a class matters because a drag or a palette item may be considered before any frame instance exists. A second overload takes a frame and looks up its class, and the throwing check uses it.

I considered putting the component into the exception instead, through its message or its data. That would alter what is reported today, and the caller would still have to provoke a failure to learn the answer. A plain query leaves the exception type and text alone and lets the caller decide how to present the conflict.

Take a form of class `TForm1` that owns a panel and then `Frame21` of class `TFrame2`. Asked about `TFrame2`, the present walk gives `true`; the new one gives `Frame21`, and the boolean method still gives `true`. Asked about `TFrame3`, the present result is `false` and the new one is null. If the container is itself a `TFrame2`, the container comes back, because a component is tested before the things it owns; a caller can compare the result with the container to tell a self-insertion from a nested one. With several matches the first in depth-first order is returned, which is where the walk stops today as well.

Matching stays exact, so a descendant of the frame class is not a conflict. The walk also looks only at the container's side: dropping a `TFrame3` that owns a `TFrame2` into an otherwise empty `TFrame2` is accepted now and still yields null. Changing that would refuse drops that pass today, so I leave it out. Tests should pin the returned instance for a direct match, a match two levels down and the container itself, null for a descendant class, agreement between the two overloads, and the unchanged exception from the throwing check.

@@ -102,22 +102,36 @@
   }
   internal static bool a(System.ComponentModel.Component component, [In] [TAliasType(typeof(TClass))] Elrevia.Delphi.ClassReference classType)
   {
-    // Only the exact class matches, so a descendant of classType returns false unless something it
-    // owns matches. The recursion walks Components depth first: for A owning B owning C, C is
-    // tested after A and B.
-    if (System.Object.Equals(Elrevia.Delphi.TObjectHelper.ClassType(component), classType)) return true;
-    int count = Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(component);
+    return FindFrameConflict(component, classType) != null;
+  }
+  // Returns the component that keeps a frame of class frameClass out of container, or null when
+  // nothing does. The result is container itself when its own class is frameClass. No frame
+  // instance is needed, so this can be asked before one is created.
+  public static System.ComponentModel.Component FindFrameConflict(System.ComponentModel.Component container, [In] [TAliasType(typeof(TClass))] Elrevia.Delphi.ClassReference frameClass)
+  {
+    // Only the exact class matches, so a descendant of frameClass is no conflict unless something
+    // it owns matches. The recursion walks Components depth first: for A owning B owning C, C is
+    // tested after A and B, and the first match is returned.
+    if (System.Object.Equals(Elrevia.Delphi.TObjectHelper.ClassType(container), frameClass)) return container;
+    int count = Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(container);
     for (int index = 0; index < count; index++) {
-      if (a(Elrevia.Vcl.Classes.TComponentHelper.get_Components(component, index), classType)) return true;
+      System.ComponentModel.Component conflict = FindFrameConflict(Elrevia.Vcl.Classes.TComponentHelper.get_Components(container, index), frameClass);
+      if (conflict != null) return conflict;
     }
-    return false;
+    return null;
   }
   internal static void a(System.ComponentModel.Component container, System.ComponentModel.Component frame)
   {
     // Throws with the SFrameInsertedInSelf resource text when the frame's class equals the
     // container's own class or the class of any component it owns at any depth. For example,
     // dropping a TFrame2 into a TFrame2, or into a form that already holds one, throws.
-    if (a(container, Elrevia.Delphi.TObjectHelper.ClassType(frame))) throw new System.Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Unit), SFrameInsertedInSelf));
+    if (FindFrameConflict(container, frame) != null) throw new System.Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Unit), SFrameInsertedInSelf));
+  }
+  // Same question for an existing frame: its exact class is looked up in container's ownership
+  // tree. Nothing is thrown for a conflict; the component in the way is returned instead.
+  public static System.ComponentModel.Component FindFrameConflict(System.ComponentModel.Component container, System.ComponentModel.Component frame)
+  {
+    return FindFrameConflict(container, Elrevia.Delphi.TObjectHelper.ClassType(frame));
   }
   public static void WinControlCreateDesignerForm(TCustomModule CustomModule, [In] IDesigner Designer, System.ComponentModel.Component Root, out IHostForm DesignForm, out Elrevia.Vcl.Controls.TWinControl ComponentContainer)
   {
